The override type rule carries the override codes and their descriptions for each supported HL7 version, but other code has no way to read them, so a form or report has to keep its own copy. Let callers list the codes for a version and get the description of one code. An unsupported version should give no codes, and an unknown code no description, without an exception.

The class holds, for each version from v25 through v281, the codes EXTN, INLV and EQV and their descriptions. Both tables are private, and the header says that RunRule reads none of its arguments and returns no issues, which its body bears out by returning an empty ValidationIssue array. So the data is filled in by the constructor and never reaches anyone. A caller that wants to show Interval Override for INLV has to repeat the text somewhere else, and the two copies can then drift apart.

I considered making RunRule check the value against the codes, since that is the obvious use of the table. But it would change results for every place that already carries the attribute, and RunRule receives no version, so it could not tell which entry applies. Two read methods beside it leave validation exactly as it is. GetOverrideCodes answers what may be chosen for a version, and GetOverrideDescription answers what one code means. Exposing the dictionaries themselves would be shorter, but any caller could then alter the table the rule holds.

For the same reason GetOverrideCodes returns a clone of the array. The description lookup finds the position of the code and takes the description at that position, so it leans on the pairing the field comment already promises. That pairing now has a reader, so I want the comment to say who depends on it, and the header should mention the two lookups as well. The signatures use HL7Version in public methods, so that type has to be public too; it probably is, but that still has to be checked.

Take v281 and INLV. Today no member turns that pair into text; with the lookup, INLV sits at index 1 and the result is Interval Override. Take v281 and inlv in lower case: the search compares exactly, finds nothing and gives null. I keep the match exact because the table spells its codes in upper case, and quietly accepting another spelling would suggest it is valid. A null code also matches no entry and gives null. A version outside the table gives an empty array from the first method and null from the second, because both use TryGetValue instead of the indexer, which would throw for a missing key.

A test should pin down that v25 and v281 both list EXTN, INLV, EQV in that order, and that each code gives its own description, which guards the pairing between the two arrays. It should also cover the lower-case code, the null code and, if the enumeration has one, a version without an entry. One more case matters: overwrite an element of the returned array, ask again, and expect the original codes. RunRule should still return an empty array for any value.

@@ -1,6 +1,8 @@
 /*
  * Holds, for each HL7Version from v25 through v281, the override codes EXTN, INLV and EQV, their
  * descriptions, and a User table type, and supplies the RunRule hook inherited from RuleAttribute.
+ * GetOverrideCodes and GetOverrideDescription let callers read the codes and descriptions of one
+ * version.
  * The constructor is the only code that writes the three dictionaries. RunRule reads none of its
  * arguments and returns no issues.
  */
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Allowed codes per version. Index i lines up with index i of validVersionDescriptions for
-		/// the same version, so EXTN at 0 pairs with Extension Override at 0.
+		/// the same version, so EXTN at 0 pairs with Extension Override at 0. GetOverrideDescription
+		/// depends on that pairing.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -46,6 +49,35 @@
 
 		}
 
+		/// <summary>
+		/// Lists the override codes allowed in the given version, in table order. The array is a
+		/// copy, so changing it leaves the table alone. A version without an entry gives an empty array.
+		/// </summary>
+		public string[] GetOverrideCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Gives the description of an override code in the given version, or null when the version
+		/// has no entry or does not list the code. Codes are compared exactly, including case.
+		/// </summary>
+		public string GetOverrideDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			int index = System.Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			return new ValidationIssue[0];
